Items whose icon references form a loop, such as two items naming each other as their icon, load without complaint. They end up with icon ids that depend on how many items the file holds, and may show the wrong sprite or none. A looping icon reference should fail the load like other inconsistent data.

The constructor resolves each item's `IconId` by following `Icon` keys through `ItemsByKey`. It stops at a null or unknown key, or after `items.Items.Count` hops. The hop cap keeps a cycle from hanging the loader, but it also hides the cycle. Wherever the walk happens to stop becomes the answer. Take item A (id 1, Icon "b"), B (id 2, Icon "a") and C (id 3, no icon), so Count is 3. A walks to B, A, B and gets IconId 2. B walks to A, B, A and gets IconId 1. Both count as borrowing, so C gets row 3 − 2 = 1. `IconRow(1)` finds no row for id 2 and returns 0. If the file held only A and B, the hop count would be even. Each would land back on itself, and both would quietly get their own rows. The class promises that inconsistent data fails in the constructor, but this case silently gives results that depend on parity.

I want the walk to end only at a real icon owner, and to throw `InvalidDataException` when it reaches an item it has already visited. That matches the unknown-loot check, and `Lazy` then rethrows the same error from `Default` on every access. Tracking visited ids in a `HashSet<ushort>` seeded with the starting item catches any loop. It also makes the hop counter unnecessary, because the set bounds the walk.

An item whose `Icon` names itself keeps hopping onto itself until the hop cap today, so it ends with its own id. I keep that as meaning "own icon", so I stop the walk when the next item is the current one. A chain ending in such an item stops there as well. Null or unknown keys still fall back as before. With the A/B example, A starts with {1}, steps to B and adds 2, then the step back to A fails to add 1. That throws "Przedmiot a: cykliczna ikona 'a'". Acyclic data gives exactly the same `IconId` values as now, so the row numbering and `IconRow` do not change.

A test should check that a two-item loop throws, and that a self-named icon still resolves to the item's own id. The constructor is private and reads embedded resources, so such a test probably needs reflection or a small seam. The comment above the loop also needs to describe the new stopping rules.

@@ -42,11 +42,18 @@
         Sets = (items.Sets ?? []).ToDictionary(s => s.Key);
         ItemsByKey = items.Items.ToDictionary(i => i.Key);
         // IconId points at the item whose key Icon names, followed on while that item borrows its
-        // icon too. A null or unknown Icon falls back to the item's own id.
+        // icon too. A null or unknown Icon, or one naming the item itself, ends the chain at that
+        // item. A chain that comes back to an item already visited rejects the whole load.
         foreach (var it in items.Items)
         {
             var src = it;
-            for (int hop = 0; hop < items.Items.Count && src.Icon != null && ItemsByKey.TryGetValue(src.Icon, out var next); hop++) src = next;
+            var seen = new HashSet<ushort> { it.Id };
+            while (src.Icon != null && ItemsByKey.TryGetValue(src.Icon, out var next) && next.Id != src.Id)
+            {
+                if (!seen.Add(next.Id))
+                    throw new InvalidDataException($"Przedmiot {it.Key}: cykliczna ikona '{src.Icon}'");
+                src = next;
+            }
             it.IconId = src.Id;
         }
         // Rows are assigned in ascending id order, subtracting how many borrowing items came
